The UI tests check most on-screen states from one side only. The boards are shown disabled while signed out but never enabled while signed in. Fog's tile is shown open, but never locked, and Dark is never shown unlocked. The settings toggles are checked only after they change, and the pause screens only for the button that should be there. The end-of-level windows are not checked for what they must not offer. The Dutch fallback is checked on one label only. A screen stuck in a single state would pass today. The tests should pin both sides of each visible state.

The tests drive the game through scripts and read back what the screen command prints. Each control comes out as one line: a type, a quoted text, the image name in brackets, the bounds, and a trailing " disabled" when the control cannot be used. The mission tile test already depends on this. It asserts the open tiles with a line that ends in ")\n" right after the bounds, and the locked Dark tile with "disabled\n". The format can tell the two states apart. Most other checks look at one state only, so a screen that never switches would still pass.

The clearest case is the boards test. The script prints a screen before signing in and one after signing out. It then splits the output on "click:" and asserts "[LeaderboardImage] (0, 1680, 180, 180) disabled" in the first and last parts. Nothing prints a screen while the player is signed in. The other assertions look at log lines such as "Leaderboard UI" and "Achievements UI", which show the service answered, not how the button looked. A leaderboard button that stays greyed out after sign-in would pass. I add a screen command straight after clicking button_round_active_green. With the same split, screens[1] then holds that screen, and I can assert the enabled line "[LeaderboardImage] (0, 1680, 180, 180)\n". The newline right after the closing parenthesis rules out the disabled form.

That extra screen moves the indexes. The click list now runs green, LeaderboardImage, AchievementImage, red, so the output splits into five parts. screens[0] is still the first screen and screens[Length - 1] is still the last, so the existing disabled checks keep their meaning. The comment that explains the split describes only the first and last parts, so I rewrite it to cover the middle part too. In the same places I also check the sign-in button's look: green in the first and last screens, red in the one taken while signed in. This matches how the script uses the two buttons, clicking green to sign in and red to sign out.

The mission tile test shows Fog open and Dark locked after levels 1 to 4. It never shows Fog locked, and never shows Dark opening. A menu that always drew Fog as open would pass. I add a run with no folder, which by the file's own setup starts from fresh data, and expect Fog as "[SpaceshipOne_Mission_Fog_Lock] (360, 480, 360, 240) disabled". That name follows the Dark_Lock pattern already asserted. I then add a run with levels 1 to 8 finished. Level 6 is Fog's second level, so Fog holds levels 5 to 8, and finishing them should open Dark. For that run I expect "[SpaceshipOne_Mission_Dark] (720, 480, 360, 240)\n" and no Dark_Lock at all. In short, with no progress the output has Fog_Lock disabled at x 360. With eight levels finished it has the plain Dark image at x 720, ending after its bounds.

The settings test has the same weakness. It prints one screen, after SpeakerButton and button_round_active_red are clicked, and asserts SpeakerButtonOff and the green button. If the settings screen already showed SpeakerButtonOff and green on entry, the test would not notice. I add a screen right after SettingImage and split the output on "click:". The part after the SettingImage click then holds that first screen, and I assert "Button \"\" [SpeakerButton]" and "Button \"\" [button_round_active_red]" there. The closing bracket keeps "[SpeakerButton]" from matching "[SpeakerButtonOff]". The later assertions on the whole output stay, and the savedata check is untouched. The slider's starting value is not pinned, because nothing in the file says what it is.

The pause test splits the output on the top bar texture. It checks StartButton in the paused screen, PauseButton in the resumed one, and SpeakerButtonOff with no sound in the last. None of these parts is checked for the button that should have gone away. A bar that drew both pause and start images would pass. I add DoesNotContain "[PauseButton]" for screens[1] and "[StartButton]" for screens[2]. I also check that the speaker still shows "[SpeakerButton]" in screens[2], before the touch at 990, 330, and no longer shows it in screens[3]. That pins the speaker toggle the same way as the pause toggle.

The end-of-level windows share "Mission map" and "Main menu" and differ in the rest. The finished test clicks "Next level", so that button's text must be on the screen. The game over test clicks "Play again" for the same reason. Neither test asserts that text, and neither checks that the other window's title is absent. I assert Button "Next level" in the finished run and that no "Game over" label appears. In the game over run I assert Button "Play again", and that neither "Next level" nor "Level finished" appears. The game over script ends with the click and no later screen, so the whole output is safe to search. The finished run's output does contain a later screen in Level_01, but that is a level screen and should not carry these window texts.

The language tests are the remaining text gap. The Dutch test checks only the version label, so a fallback that filled labels but left buttons empty would pass. The About test clicks "Website" and "Rate" by their text, so the English fallback has to keep those names. I put the Dutch run's output in a variable and assert both buttons. In the German test, which already expects "Webseite", I add that the English "Website" is absent, so a screen drawing both texts would fail.

I considered a separate helper that parses each screen into records of image name, bounds and disabled flag. That would make the tests read more cleanly. But every existing check works on plain substrings of the printed text, and the enabled and disabled forms already differ by the trailing newline or " disabled". A parser would be a second notion of the output format living in the tests. Substrings keep the new checks in the same style as their neighbours.

I also considered clicking a locked tile and asserting that no scene change follows. That needs the exact click target name of the locked tile and the mission map's scene name. Neither is pinned anywhere I can rely on, so I leave it out rather than guess.

Some edge cases need care. The split on "click:" leaves the rest of each click line at the start of the following part, for example the button name after the colon. That tail never carries square brackets around the name, so the bracketed checks cannot match it by accident. Fresh data probably still has some disabled tiles, so I do not assert that "disabled" is absent from the signed-in screen. I pin only the leaderboard line itself.

No existing assertion is dropped or loosened. The boards script gains one screen, which only adds output and does not change the order of the log lines the other checks read. The settings script gains a screen before the clicks that change state. No test name changes.

What these tests pin down, taken together: each toggle or lock is seen in both states, each window is seen with its own buttons and without the other window's, and each language shows its own button texts and not the other one's.

@@ -26,17 +26,35 @@
 		Assert.Contains("Button \"\" [SpaceshipOne_Mission_Base] (0, 480, 360, 240)\n", output);
 		Assert.Contains("Button \"\" [SpaceshipOne_Mission_Fog] (360, 480, 360, 240)\n", output);
 		Assert.Contains("Button \"\" [SpaceshipOne_Mission_Dark_Lock] (720, 480, 360, 240) disabled\n", output);
+		// With nothing finished only the first mission is open, and Fog shows its own lock image
+		// and is disabled in the same way as Dark above.
+		string fresh = Game.Run("frames 2;screen");
+		Assert.Contains("Button \"\" [SpaceshipOne_Mission_Base] (0, 480, 360, 240)\n", fresh);
+		Assert.Contains("Button \"\" [SpaceshipOne_Mission_Fog_Lock] (360, 480, 360, 240) disabled\n", fresh);
+		Assert.Contains("Button \"\" [SpaceshipOne_Mission_Dark_Lock] (720, 480, 360, 240) disabled\n", fresh);
+		// Finishing Fog's levels 5 to 8 as well opens Dark, whose tile then drops the lock image
+		// and the disabled mark.
+		string dark = Game.Run("frames 2;screen", Game.NewFolder(Game.Progress(Enumerable.Range(1, 8).ToArray())));
+		Assert.Contains("Button \"\" [SpaceshipOne_Mission_Dark] (720, 480, 360, 240)\n", dark);
+		Assert.DoesNotContain("SpaceshipOne_Mission_Dark_Lock", dark);
 	}
 
 	[Fact]
 	public void Boards_work_only_while_signed_in()
 	{
-		string output = Game.Run("frames 2;screen;click button_round_active_green;click LeaderboardImage;click AchievementImage;log;click button_round_active_red;screen");
-		// Splitting on "click:" puts the screen printed before the first click first and the one
-		// after the last click last, so the first and last parts show the boards disabled while
-		// signed out.
+		string output = Game.Run("frames 2;screen;click button_round_active_green;screen;click LeaderboardImage;click AchievementImage;log;click button_round_active_red;screen");
+		// Splitting on "click:" puts the screen printed before the first click first, the one
+		// printed right after signing in second and the one after the last click last, so the
+		// first and last parts show the boards disabled while signed out and the second part
+		// shows them enabled while signed in.
 		string[] screens = output.Split("click:");
 		Assert.Contains("[LeaderboardImage] (0, 1680, 180, 180) disabled", screens[0]);
+		// Signed out the sign-in button is the green one, signed in it is the red one.
+		Assert.Contains("[button_round_active_green]", screens[0]);
+		// An enabled control's line ends right after its bounds, with no disabled mark.
+		Assert.Contains("[LeaderboardImage] (0, 1680, 180, 180)\n", screens[1]);
+		Assert.Contains("[button_round_active_red]", screens[1]);
+		Assert.Contains("[button_round_active_green]", screens[screens.Length - 1]);
 		Assert.Contains("Signed in as LocalPlayer", output);
 		Assert.Contains("Leaderboard UI", output);
 		// 0/100 because no level is finished yet; each finished level adds 25, as the sign-in
@@ -176,15 +194,21 @@
 	public void Pause_stops_the_game_and_the_speaker_turns_the_sound_off()
 	{
 		string output = Game.Run(PlayLevel1 + "frames 48;touch 90 330;frames 200;screen;touch 90 330;frames 50;screen;log;touch 990 330;frames 300;screen;log");
+		// Each state shows only its own button: no PauseButton while paused, no StartButton once
+		// running again, and the speaker drawn on until the touch at 990, 330 turns it off.
 		// A touch at 90, 330 pauses, so 200 frames later the timer still reads 29 and StartButton
 		// shows. A second touch resumes, giving 28 with PauseButton. The touch at 990, 330 turns
 		// the speaker off, so the log after the last screen holds no sound line.
 		string[] screens = output.Split("Texture \"\" [TopBarBack]");
 		Assert.Contains("Label \"29\"", screens[1]);
 		Assert.Contains("[StartButton]", screens[1]);
+		Assert.DoesNotContain("[PauseButton]", screens[1]);
 		Assert.Contains("Label \"28\"", screens[2]);
 		Assert.Contains("[PauseButton]", screens[2]);
+		Assert.DoesNotContain("[StartButton]", screens[2]);
+		Assert.Contains("[SpeakerButton]", screens[2]);
 		Assert.Contains("[SpeakerButtonOff]", screens[3]);
+		Assert.DoesNotContain("[SpeakerButton]", screens[3]);
 		Assert.Contains("Label \"100\"", screens[3]);
 		Assert.DoesNotContain("sound:", screens[3]);
 	}
@@ -200,6 +224,9 @@
 		// with level 1 marked finished.
 		string output = Game.Run("frames 2;click button_round_active_green;click Mission_Base;click Level 1;drag 1000 0 5;frames 1700;screen;log;click Next level;frames 2;screen", folder);
 		Assert.Contains("Label \"Level finished\"", output);
+		// Only the finished window offers Next level, and it never names a game over.
+		Assert.Contains("Button \"Next level\"", output);
+		Assert.DoesNotContain("Label \"Game over\"", output);
 		Assert.Contains("Button \"Mission map\"", output);
 		Assert.Contains("Button \"Main menu\"", output);
 		Assert.Contains("IncrementAchievement <ACHIEVEMENT_ID_BASE> +25 -> 25/100", output);
@@ -219,6 +246,10 @@
 		// Level_01.
 		string output = Game.Run("frames 2;click Mission_Base;click Level 1;frames 1500;screen;click Play again");
 		Assert.Contains("Label \"Game over\"", output);
+		// The game over window offers Play again in place of Next level, and no finished title.
+		Assert.Contains("Button \"Play again\"", output);
+		Assert.DoesNotContain("Button \"Next level\"", output);
+		Assert.DoesNotContain("Label \"Level finished\"", output);
 		Assert.Contains("Button \"Mission map\"", output);
 		Assert.Contains("Button \"Main menu\"", output);
 		Assert.EndsWith("scene: Level_01\n", output);
@@ -234,7 +265,12 @@
 		// The speaker goes off, a click at 540, 1050 sets the slider to 5.5, and the red button
 		// turns auto sign-in on, which the green button shown afterwards and the signed-in next
 		// run both confirm; the savedata ends with these settings.
-		string output = Game.Run("frames 2;click SettingImage;click SpeakerButton;clickat 540 1050;click button_round_active_red;screen;click ExitImage", folder);
+		string output = Game.Run("frames 2;click SettingImage;screen;click SpeakerButton;clickat 540 1050;click button_round_active_red;screen;click ExitImage", folder);
+		// The screen printed on entering Settings, before any setting changes, shows the speaker
+		// on and auto sign-in off.
+		string[] screens = output.Split("click:");
+		Assert.Contains("Button \"\" [SpeakerButton]", screens[1]);
+		Assert.Contains("Button \"\" [button_round_active_red]", screens[1]);
 		Assert.Contains("Button \"\" [SpeakerButtonOff]", output);
 		Assert.Contains("Slider \"5.5\"", output);
 		Assert.Contains("Button \"\" [button_round_active_green]", output);
@@ -304,7 +340,11 @@
 	public void Texts_come_in_english_where_the_language_has_no_file_of_its_own()
 	{
 		// Dutch has no file of its own, so About shows the English text.
-		Assert.Contains("Label \"Version: 2.12\"", Game.Run("frames 2;screen", null, "About", "--language", "Dutch"));
+		string output = Game.Run("frames 2;screen", null, "About", "--language", "Dutch");
+		Assert.Contains("Label \"Version: 2.12\"", output);
+		// The buttons fall back as well, keeping the English texts the About test clicks.
+		Assert.Contains("Button \"Website\"", output);
+		Assert.Contains("Button \"Rate\"", output);
 	}
 
 	[Fact]
@@ -314,6 +354,8 @@
 		// exception in the log.
 		string output = Game.Run("frames 2;screen;click ExitImage;click Mission_Base;screen;log", null, "About", "--language", "German");
 		Assert.Contains("Button \"Webseite\"", output);
+		// The German text replaces the English one rather than showing beside it.
+		Assert.DoesNotContain("Button \"Website\"", output);
 		Assert.Contains("Label \"Missionskarte\"", output);
 		Assert.DoesNotContain("error", output);
 		Assert.DoesNotContain("exception", output);
